The property list tests leave gaps in what they promise. What gets written is judged only by reading it back, so a wrong length or a missing end mark that our own reader forgives would still reach the cluster. Buffer growth is tried only with the long value first, so nothing shows that a complete property already in the list survives it, or that a long multi-string value grows the buffer properly. Several names and formats are never checked either. Please cover the bytes handed to the cluster, growth after earlier properties, and those names and formats.

These tests guard the buffer that carries private properties to the cluster and back. The checks on written properties all look at `read`, which is whatever `GetProperties` makes of the buffer. That proves our writer and our reader agree with each other. It does not prove that the writer produces what the cluster expects, and the cluster is the party that matters when properties are set.

A concrete case shows the gap. Take a string value "Lun". With its terminator it is four UTF-16 characters, so its length field should say 8. Suppose the writer says 6, leaving the terminator out. Padded to a DWORD boundary, 6 still becomes 8, so the next property starts in the same place, and a reader that trims terminators returns "Lun" either way. A read-back check passes with both lengths. Comparing the bytes themselves fails on the 6, which is the answer I want.

So I add a case that writes two properties, a Dword named "A" and a string named "B", and compares the buffer with a hand-written array. The array starts with the count 2; each property then has a name entry, a value entry and four zero bytes as the end mark. The Dword 0x1A2B3C4D must appear as 4D 3C 2B 1A after its syntax and its length of 4. I could build the expected bytes with a small helper, but a helper that computes lengths and padding could repeat the very mistake the test is there to catch. Literal bytes are longer but independent.

I pick the names and values so that every entry already ends on a DWORD boundary. "A" with its terminator takes 4 bytes and "Lun" takes 8, so no padding is needed anywhere. That is deliberate: padding bytes probably carry no meaning, and the buffer may not be zeroed when it is allocated, so asserting their content would pin something nobody relies on. For the same reason the comparison covers exactly the 64 bytes of the array and says nothing about what follows the last end mark.

The second gap is growth. In the present growth test `read[0]` is the long path and `read[1]` is the signature, so the demanding value comes before any complete property exists. If growing the buffer damaged a property already finished, this order would not show it. The new case puts the signature first in a 64-byte list. The count takes 4 bytes, the name entry 36, the value entry 12 and the end mark 4, which makes 56. The next name entry needs 20 more, so the list has to grow with a whole property already in it.

That second property is a multi-string of 200 node names, from "N1" to "N200". I choose it because a multi-string's size is the sum of its parts and their terminators plus one final terminator, a different sum from that of a single string, and so a separate chance to reserve too little room. Here it comes to 893 characters, or 1786 bytes. A path of 3010 characters follows, so the list has to take in another large value afterwards. How many times the buffer actually grows depends on how much room is reserved each time, so I assert only the outcome: all three names in order and all three values whole.

The existing checks also have smaller holes worth closing. The ordered read-back test looks at the format of `read[1]` only. If "Nodes" came back with its strings intact but marked `FormatSz`, today's assertions would all pass, because the value is right and nobody asks for the format. Comparing the formats of all three properties with `Dword`, `FormatSz` and `MultiSz` fails in that case, and still demands `FormatSz` in the middle position as before.

The present growth test, for its part, checks two values but no names, so a name damaged while the buffer is replaced could slip through. I check both names there, which also fixes the number of properties returned. In the alignment test I ask that "B" comes back as a `Dword`, since its value alone says nothing about how the format was reported after the padded binary entry.

I leave `PropertyType` out of the read-back assertions. The bytes comparison already requires the list-value type to be written, as the 1 in the upper half of each value's syntax. Whether the reader fills that member in is something I would have to check first. Everything uses the calls these tests already make, plus `Marshal.Copy` in the opposite direction, so no new import is needed. If one of the new cases fails, the fault most likely lies in the property list itself and should be fixed there, not by relaxing the test.

@@ -25,9 +25,41 @@
 
                 Assert.Equal(new[] { "DiskSignature", "DiskPath", "Nodes" }, read.Select(p => p.Name).ToArray());
                 Assert.Equal(0x1A2B3C4Du, read[0].Value);
-                Assert.Equal(CLUSTER_PROPERTY_FORMAT.FormatSz, read[1].PropertyFormat);
+                Assert.Equal(
+                    new[] { CLUSTER_PROPERTY_FORMAT.Dword, CLUSTER_PROPERTY_FORMAT.FormatSz, CLUSTER_PROPERTY_FORMAT.MultiSz },
+                    read.Select(p => p.PropertyFormat).ToArray());
                 Assert.Equal(@"C:\Mounts\Lun1", read[1].Value);
                 Assert.Equal(new[] { "N1", "N2" }, (string[])read[2].Value);
+            }
+        }
+
+        // Reading a list back does not show a wrong length or end mark that the reader forgives: the cluster
+        // expects the count, then for each property its name, its value and an end mark.
+        [Fact]
+        public void PropertiesAreWrittenInTheLayoutTheClusterReads()
+        {
+            var expected = new byte[]
+            {
+                2, 0, 0, 0,
+                3, 0, 4, 0, 4, 0, 0, 0, (byte)'A', 0, 0, 0,
+                2, 0, 1, 0, 4, 0, 0, 0, 0x4D, 0x3C, 0x2B, 0x1A,
+                0, 0, 0, 0,
+                3, 0, 4, 0, 4, 0, 0, 0, (byte)'B', 0, 0, 0,
+                3, 0, 1, 0, 8, 0, 0, 0, (byte)'L', 0, (byte)'u', 0, (byte)'n', 0, 0, 0,
+                0, 0, 0, 0
+            };
+            using (var list = new PropertyList(128))
+            {
+                list.SetProperties(new[]
+                {
+                    new ClusterProperty { Name = "A", PropertyFormat = CLUSTER_PROPERTY_FORMAT.Dword, PropertyType = CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_LIST_VALUE, Value = 0x1A2B3C4Du },
+                    new ClusterProperty { Name = "B", PropertyFormat = CLUSTER_PROPERTY_FORMAT.FormatSz, PropertyType = CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_LIST_VALUE, Value = "Lun" }
+                });
+
+                var written = new byte[expected.Length];
+                Marshal.Copy(list.Buffer, written, 0, written.Length);
+
+                Assert.Equal(expected, written);
             }
         }
 
@@ -47,8 +79,34 @@
 
                 var read = list.GetProperties();
 
+                Assert.Equal(new[] { "DiskPath", "DiskSignature" }, read.Select(p => p.Name).ToArray());
                 Assert.Equal(path, read[0].Value);
                 Assert.Equal(0x1A2B3C4Du, read[1].Value);
+            }
+        }
+
+        // The first property all but fills the buffer: growing it for the long values that follow must keep
+        // what is already written.
+        [Fact]
+        public void PropertiesAlreadyWrittenSurviveTheGrowthOfTheBuffer()
+        {
+            var nodes = Enumerable.Range(1, 200).Select(i => "N" + i).ToArray();
+            var path = @"C:\Mounts\" + new string('L', 3000);
+            using (var list = new PropertyList(64))
+            {
+                list.SetProperties(new[]
+                {
+                    new ClusterProperty { Name = "DiskSignature", PropertyFormat = CLUSTER_PROPERTY_FORMAT.Dword, PropertyType = CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_LIST_VALUE, Value = 0x1A2B3C4Du },
+                    new ClusterProperty { Name = "Nodes", PropertyFormat = CLUSTER_PROPERTY_FORMAT.MultiSz, PropertyType = CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_LIST_VALUE, Value = nodes },
+                    new ClusterProperty { Name = "DiskPath", PropertyFormat = CLUSTER_PROPERTY_FORMAT.FormatSz, PropertyType = CLUSTER_PROPERTY_TYPE.CLUSPROP_TYPE_LIST_VALUE, Value = path }
+                });
+
+                var read = list.GetProperties();
+
+                Assert.Equal(new[] { "DiskSignature", "Nodes", "DiskPath" }, read.Select(p => p.Name).ToArray());
+                Assert.Equal(0x1A2B3C4Du, read[0].Value);
+                Assert.Equal(nodes, (string[])read[1].Value);
+                Assert.Equal(path, read[2].Value);
             }
         }
 
@@ -76,6 +134,7 @@
 
                 Assert.Equal(new[] { "A", "B" }, read.Select(p => p.Name).ToArray());
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, (byte[])read[0].Value);
+                Assert.Equal(CLUSTER_PROPERTY_FORMAT.Dword, read[1].PropertyFormat);
                 Assert.Equal(0x1A2B3C4Du, read[1].Value);
             }
         }
